The rental tests always start the phone with its GPS at Chợ Bến Thành, so nothing checks that the map page and the pickup follow where the phone actually stands. Nothing checks a phone standing outside the operating area either. The price checks on booking also only cover the centre-to-Bình Thạnh fare, so the centre fare shown in the price list is never tied to an actual order.

The tests should be able to start the phone at any seeded place. New cases should pin down:
- the pickup and map marker following the GPS,
- the refusal when the phone stands outside the area,
- the centre-only fare.

Every test that needs a logged-in customer goes through the RentBusPage helper. It creates a customer, starts a handset, logs in, and sends "gps 10.7725 106.698", which is the BenThanh constant, before opening the rental entry. The position is hard-wired. A test that wants the phone to stand somewhere else has no way to ask for it, short of repeating the whole login sequence.

That gap matters because several behaviours depend on the GPS. In PickOnMap, the `at` argument is null when the map is to be used "where it opened". The first stops test relies on this: tapping the first pin and confirming without a map tap gives "Chợ Bến Thành". The comma-culture test shows the map page marking its place with newMarker("10.7725","106.698", "marker"), which is the GPS point again. The no-area test shows the map page checking the position it opened at against the operating area.

All three observations are made from one position only. A map page that ignored the GPS and always opened at the market would pass every one of them.

So the option I want is on the helper itself. RentBusPage gets a second parameter, `gps`, that defaults to BenThanh and is sent in place of the constant. Because BenThanh is a const string, it can serve as a default value. Every existing call, `RentBusPage(out Customer c)` or `RentBusPage(out _)`, keeps sending exactly the same "gps 10.7725 106.698" line. The helper's comment and the class comment have to say that the position can now be chosen.

I considered adding a "gps" command at the start of each new test, after the helper has already placed the phone. The MapPageRefuses test does send "gps off" mid-test, so the command works after login. But the helper's own comment describes the phone's state on arrival at RentBusPage. Sending a second position would leave that state depending on how soon the app reads the GPS after the first one. Passing the position in keeps a single "gps" line before the rental entry opens, just as today.

The first new case is the plainest gap in the price checks. The price list test shows "• Trong khu Trung tâm:" at "98,000 VNĐ" as the default region. The only stops booking test that checks the price uses Ben Thành to Landmark 81, which is 120,000 and matches the "Trung tâm - Bình Thạnh" row.

A centre-only trip picks the pickup where the map opens (Ben Thành) and a stop at Vincom. It should show "98,000 VNĐ" on the form and not the 120,000 figure, and it should book with Price 98000 and ServiceType 71. The locations should be the two addresses whose first comma-separated parts are "Chợ Bến Thành" and "Vincom Center Đồng Khởi".

This test also types no name or phone. The refusal test shows those fields start as the customer's own: it overwrites c.Phone and clears c.FullName to provoke the errors. So the order's PassengerInfo should carry c.FullName and c.Phone. That is worth pinning down, since the other booking test only ever checks typed-in values.

The second case puts the phone at Landmark 81. Today, with the phone at the market, the marker script holds "10.7725","106.698". With the new helper argument, the same page should evaluate newMarker("10.8016","106.7145", "marker"). I read that the same way the comma-culture test does, through the webView's EvaluatedScripts on the top page of the navigation stack.

Confirming without a map tap should then put "Landmark 81…" into pickupAddress. The search test shows pickupAddress carrying the chosen address in quotes, so I match "#pickupAddress \"Landmark 81". A stop at Vincom and a booking follow, and the order's first location must be Landmark 81.

I deliberately do not assert a price there. The price list only shows the centre-to-Bình Thạnh direction, and I will not assume the reverse direction costs the same.

The third case puts the phone at Sala, the point the other map test already uses as outside the operating area. The no-area test says a map page opened at a position outside the area reports it on opening and closes its loading popup. With real regions seeded and the phone at Sala, the same should hold: the screen after tapping the pin contains "outside the operating area" and no "LoadingPopup".

After the popup is dismissed, a tap at Ben Thành and a confirm must still work, giving "#pickupAddress \"Chợ Bến Thành". This pins down that refusing the GPS point does not leave the page stuck.

I use the open-time check rather than going through PickOnMap, because PickOnMap would tap "Pick on the map" while the notification is still up. The existing refusal test dismisses with "tap OK" before doing anything else, and I follow that order.

The fourth case covers renting by the hour. The existing hourly test starts at the market and checks service 70, two locations, a 1 h 30 min estimate and the price. The pickup there is again only the market.

With the phone at Vincom, the first pin confirmed without a tap should give "Vincom Center", and the stop goes at Ben Thành. With "pick pickerHour 2" and the minutes left at zero, the booking should go through. That avoids the "You have not chosen an estimated time" refusal, which only bites at 0 h 0 min. The order should hold ServiceType 70, Estimate 2:00:00 and the two addresses in that order.

I leave the price of this order alone, because the existing hourly test already ties Price to ExpectedTotal.

Some edge cases deserve a word. Each new test uses its own customer, as the class comment requires, so LastOrder cannot pick up another test's order. The default-argument change cannot alter any existing test's behaviour, since the string sent is identical.

The Sala test books nothing, so it needs no customer and uses `out _` like the other map tests. None of the new cases depends on the time of day. Unlike the date-and-time test, they never set an appointment, and the hourly case checks only the estimate, not the day or night rate.

I place each new test next to the test it extends. The centre fare goes right after the stops booking test and the hourly case after the hourly test. The Landmark 81 marker case follows the comma-culture marker test, and the outside-the-area GPS case comes last, after the no-area test it mirrors.

@@ -10,7 +10,8 @@
 namespace TORTATEC.CustomerApp.Tests
 {
     // Jobs 20-24: renting a bus from Home's rental entry, through the device against the server. A customer of its own
-    // for each test, so no order of another test is in the way; places are picked on the map page near seeded places.
+    // for each test, so no order of another test is in the way; places are picked on the map page near seeded places,
+    // and the phone's GPS can be set at any of them before the rental entry is opened.
     [Collection("app")]
     public class RentalTests
     {
@@ -23,8 +24,8 @@
             this.server = server;
         }
 
-        // A new customer logged in on a new phone whose GPS stands at Chợ Bến Thành, on RentBusPage.
-        Handset RentBusPage(out Customer c)
+        // A new customer logged in on a new phone whose GPS stands at gps (Chợ Bến Thành unless told otherwise), on RentBusPage.
+        Handset RentBusPage(out Customer c, string gps = BenThanh)
         {
             c = server.NewCustomer();
             var phone = server.Start();
@@ -33,7 +34,7 @@
             phone.Do("type \"Phone number\" " + c.Phone);
             phone.Do("type Password 123456");
             Assert.Contains(c.FullName, phone.Do("tap Log in"));
-            phone.Do("gps " + BenThanh);
+            phone.Do("gps " + gps);
             Assert.Contains("RentBusPage", phone.Do("tap NorleVio electric car"));
             return phone;
         }
@@ -99,6 +100,28 @@
                 Assert.Equal(120000, order.Price);
                 Assert.Equal(new[] { "Chợ Bến Thành", "Landmark 81", "Vincom Center Đồng Khởi" }, order.Locations.Select(l => l.Address.Split(',')[0]));
                 Assert.Equal(("Trần Văn Nam", "0912345678"), (order.PassengerInfo.UserName, order.PassengerInfo.ContactPhone));
+            }
+        }
+
+        // Pickup and stop both in the centre: the form shows the centre price of the stops price list and the order holds
+        // it, with the customer's own name and phone as the passenger when none is typed.
+        [Fact]
+        public void RentByStopsWithinTheCentreBooksTheCentrePrice()
+        {
+            using (var phone = RentBusPage(out Customer c))
+            {
+                phone.Do("tap Next");
+                PickOnMap(phone, "pinmap.png");
+                string form = PickOnMap(phone, "pinmap.png #2", Vincom);
+                Assert.Contains("\"98,000 VNĐ\"", form);
+                Assert.DoesNotContain("120,000 VNĐ", form);
+                Assert.Contains("FindBusPage", phone.Do("tap Book your trip now"));
+
+                var order = LastOrder(c);
+                Assert.Equal(71, order.ServiceType);
+                Assert.Equal(98000, order.Price);
+                Assert.Equal(new[] { "Chợ Bến Thành", "Vincom Center Đồng Khởi" }, order.Locations.Select(l => l.Address.Split(',')[0]));
+                Assert.Equal((c.FullName, c.Phone), (order.PassengerInfo.UserName, order.PassengerInfo.ContactPhone));
             }
         }
 
@@ -180,6 +203,25 @@
             }
         }
 
+        // Renting by the hour from a phone standing at Vincom Center: the pickup is taken where the phone stands.
+        [Fact]
+        public void RentByTheHourTakesThePickupWhereThePhoneStands()
+        {
+            using (var phone = RentBusPage(out Customer c, Vincom))
+            {
+                phone.Do("tap Sightseeing trip");
+                Assert.Contains("RentForHourPage", phone.Do("tap Next"));
+                Assert.Contains("Vincom Center", PickOnMap(phone, "pinmap.png"));
+                PickOnMap(phone, "pinmap.png #2", BenThanh);
+                phone.Do("pick pickerHour 2");
+                Assert.Contains("FindBusPage", phone.Do("tap Book your trip now"));
+
+                var order = LastOrder(c);
+                Assert.Equal((70, new TimeSpan(2, 0, 0)), (order.ServiceType, order.Estimate));
+                Assert.Equal(new[] { "Vincom Center Đồng Khởi", "Chợ Bến Thành" }, order.Locations.Select(l => l.Address.Split(',')[0]));
+            }
+        }
+
         [Fact]
         public void SearchRefusesAnAddressOutsideTheAreaAndSetsTheFoundPickup()
         {
@@ -226,6 +268,23 @@
                 Assert.Contains("MapPage", phone.Do("tap pinmap.png"));
                 var webView = phone.OnUi(() => (Xamarin.Forms.WebView)((Xamarin.Forms.Page)phone.App.MainPage.Navigation.NavigationStack.Last()).FindByName("webView"));
                 Assert.Contains("newMarker(\"10.7725\",\"106.698\", \"marker\")", phone.OnUi(() => string.Join(";", webView.EvaluatedScripts)));
+            }
+        }
+
+        // A phone standing at Landmark 81: the map page opens there, marks that point and takes it as the pickup.
+        [Fact]
+        public void MapPageOpensWhereThePhoneStands()
+        {
+            using (var phone = RentBusPage(out Customer c, Landmark81))
+            {
+                phone.Do("tap Next");
+                Assert.Contains("MapPage", phone.Do("tap pinmap.png"));
+                var webView = phone.OnUi(() => (Xamarin.Forms.WebView)((Xamarin.Forms.Page)phone.App.MainPage.Navigation.NavigationStack.Last()).FindByName("webView"));
+                Assert.Contains("newMarker(\"10.8016\",\"106.7145\", \"marker\")", phone.OnUi(() => string.Join(";", webView.EvaluatedScripts)));
+                Assert.Contains("#pickupAddress \"Landmark 81", phone.Do("tap Pick on the map"));
+                PickOnMap(phone, "pinmap.png #2", Vincom);
+                Assert.Contains("FindBusPage", phone.Do("tap Book your trip now"));
+                Assert.Equal("Landmark 81", LastOrder(c).Locations[0].Address.Split(',')[0]);
             }
         }
 
@@ -250,5 +309,22 @@
                 Program.S.Data.Regions = regions;
             }
         }
+
+        // A phone standing outside the area: the map page opened there says so and closes its loading popup, and a point
+        // tapped inside the area is still taken as the pickup.
+        [Fact]
+        public void MapPageOpenedOutsideTheAreaSaysSoAndStillTakesAPointInside()
+        {
+            using (var phone = RentBusPage(out _, Sala))
+            {
+                phone.Do("tap Next");
+                string map = phone.Do("tap pinmap.png");
+                Assert.Contains("outside the operating area", map);
+                Assert.DoesNotContain("LoadingPopup", map);
+                phone.Do("tap OK");
+                phone.Do("maptap " + BenThanh);
+                Assert.Contains("#pickupAddress \"Chợ Bến Thành", phone.Do("tap Pick on the map"));
+            }
+        }
     }
 }
